When a work is imported, some instruments that are not in the user's instrument list end up with the wrong section or the wrong player. English horn, heckelphone, contrabassoon and the soprano, bass and Eb clarinets all borrow one and the same instrument, so most of them are filed outside their own family. Also, a doubling that follows an unknown main instrument is credited to the previous player. Each substitute should follow the main instrument of its own section, and such a doubling should count as a separate player. Otherwise player counts and doubling strings are wrong.

Two faults share one theme here: what the import does with a UIC instrument id that has no loaded InstrumentModel. One sits in the alias table EquivalentUicIds, the other in the loop that turns the ids of an entry into player parts. Both give a section the wrong players, so I treat them together.

The alias table maps an alias id to the id of the instrument it borrows from. Its comments say that English Horn stands for Oboe, that Heckelphone and Contrabassoon stand for Bassoon, and that three clarinets stand for Clarinet. All six of these entries hold the same value, 131108. The dictionary of loaded instruments is keyed by UIC, and ToDictionary allows only one instrument per key, so 131108 can be an oboe, a bassoon or a clarinet, but never more than one of them. At least two families are therefore wrong whenever these aliases are used.

The borrowed model matters because it carries the section as well as the abbreviation. Suppose 131108 is the oboe. An unlisted bass clarinet, id 1572900, then receives the oboe's model, so its player is counted among the oboes and the clarinet section is one short. If 131108 is not loaded at all, none of the six aliases is added, even when the user has both a clarinet and a bassoon.

The obvious repair is to put the right number beside each alias. I can't derive those numbers from the table, and a guess would repeat the same kind of mistake. The code already has a dependable way to name the main instrument of a section, though: anchorInstrumentIdBySection gives each section the Guid of its anchor, and the import already resolves that Guid to a UIC. If the alias table names a section instead of a second UIC, the intent of each comment is stated directly and no duplicate number can drift.

So the value type becomes Guid and the field becomes AliasSectionIds. The alias keys stay as they are, and so does each family named in the comments. Heckelphone keeps its pairing with the bassoon, because that pairing is a choice written in the comment rather than part of the number fault.

This reverses a dependency. At present aliases are filled in first and anchors are resolved after the language setting is read. Aliases now need the anchors, so the anchors have to come first. I move that loop into ResolveAnchorUicInstrumentIds, which works on the loaded instruments only, and then AddAliasInstruments fills the gaps. The two rules for adding an alias keep their meaning: an alias that is itself loaded keeps its own model, and nothing is added when the instrument to borrow from is missing.

With the same assumption as before, where 131108 is the oboe and the clarinet anchor is loaded under some other id, 1572900 now looks up Sections.ClarinetSectionId, finds the clarinet anchor and takes the clarinet's model. Id 1835044 goes through Sections.BassoonSectionId in the same way and takes the bassoon's model. Id 786468 still takes the oboe's model, so the one family that is right today stays right.

The flute, trumpet and horn aliases do change their source as well. They point at 393243, 131164 and 655381 today and will follow the anchors of their sections. Those ids are probably the anchors' own ids, in which case the result is identical, but that still has to be checked against the instrument settings. If one of them differs, following the anchor is still what the comment asks for, and a single rule for all eleven entries is easier to trust than two.

The second fault is in the expansion loop. An id that is not loaded is skipped with a plain continue, and currentPerson keeps pointing at the player before it. The comment there even admits that a following doubling attaches to that previous player. Take an entry with Flute 1, then an unlisted main instrument, then a piccolo marked as doubling. Today that gives one part: Flute 1 doubling piccolo. The doubling belongs to somebody else, and that other player disappears from the count.

I clear currentPerson when the skipped id is a main instrument. The piccolo then meets the branch that already exists for a doubling with no current player and starts a part with the piccolo as its base. The same entry now gives two parts, Flute 1 without doublings and a piccolo player. This matches what happens today when the unlisted main instrument opens the entry, so the result no longer depends on its position. A second doubling after the piccolo attaches to the piccolo player, which keeps that person's instruments together.

A skipped doubling must not clear the player. In Flute 1, unlisted doubling, piccolo doubling, the piccolo still belongs to Flute 1, which is why the reset is conditional on IsDoubling. Entries for which IsNoPhysical is true also leave currentPerson alone, as they do now. They are probably markers rather than people, and I see no reason to let one end a player.

I considered creating a placeholder part for an unlisted main instrument even without doublings, since that person exists too. ParsedPlayerPart needs an abbreviation and the part needs a section, and both come from an InstrumentModel that isn't there. Such an instrument with no known doubling therefore stays uncounted, as today. One side effect deserves attention: an entry that used to collapse into one part can now yield two, and the handling of Quantity probably treats single-part entries specially. For two different people on one entry, two parts is the more faithful reading.

BuildSingleSectionAsync also looks up the anchor, by scanning the dictionary values for the anchor Guid. It finds the right UIC, and an alias does not disturb that because it shares its target's model. Since anchors now steer the aliases too, I want one resolution for the whole import, so the method receives anchorUicInstrumentIdBySection and reads from it. The value stays null when the section has no loaded anchor, and the ordering that follows sees the same number as before.

Tests should load an oboe, a clarinet and a bassoon with distinct UICs, import one unlisted member of each family, and check that each section gains exactly one player. Another case should load the bass clarinet itself and confirm that its own model wins, and one should leave the clarinet out and confirm that the bass clarinet is skipped. For the expansion, the flute example should yield two players with the piccolo off Flute 1, and its variant with an unlisted doubling should still yield one flute doubling piccolo.

@@ -49,34 +49,34 @@
         PropertyNamingPolicy = null
     };
     /// <summary>
-    /// Each key is an alias UIC instrument id and its value the id whose InstrumentModel the alias
-    /// borrows. PopulateSectionsFromUicAsync adds such an entry only when the target is loaded and
-    /// the alias is not.
-    /// </summary>
-    private Dictionary<int, int> EquivalentUicIds = new Dictionary<int, int>()
+    /// Each key is an alias UIC instrument id and its value the section whose anchor instrument
+    /// lends the alias its InstrumentModel. AddAliasInstruments adds such an entry only when that
+    /// anchor is loaded and the alias is not.
+    /// </summary>
+    private Dictionary<int, Guid> AliasSectionIds = new Dictionary<int, Guid>()
     {
         // Piccolo == Flute
-        { 262171, 393243 },
+        { 262171, Sections.FluteSectionId },
         // C Trumpet == Trumpet
-        { 393252, 131164 },
+        { 393252, Sections.TrumpetSectionId },
         // Bass Trumpet == Trumpet
-        { 524324, 131164 },
+        { 524324, Sections.TrumpetSectionId },
         // English Horn == Oboe
-        { 786468, 131108 },
+        { 786468, Sections.OboeSectionId },
         // Heckelphone == Bassoon
-        { 1441828, 131108 },
+        { 1441828, Sections.BassoonSectionId },
         // Contrabassoon == Bassoon
-        { 1835044, 131108 },
+        { 1835044, Sections.BassoonSectionId },
         // Soprano Clarinet == Clarinet
-        { 917540, 131108 },
+        { 917540, Sections.ClarinetSectionId },
         // Bass Clarinet == Clarinet
-        { 1572900, 131108 },
+        { 1572900, Sections.ClarinetSectionId },
         // Eb Clarinet == Clarinet
-        { 655396, 131108 },
+        { 655396, Sections.ClarinetSectionId },
         // Bass Horn == Horn
-        { 524309, 655381 },
+        { 524309, Sections.HornSectionId },
         // Contrabass Horn == Horn
-        { 18874389, 655381 }
+        { 18874389, Sections.HornSectionId }
     };
 
     public ZinfoniaLibraryDatabaseService(ISettingsService settingsService, ISectionsService sectionsService, 
@@ -271,36 +271,16 @@
         var instrumentsByUicInstrumentId = allInstruments
             .ToDictionary(i => i.UIC, i => i);
 
-        //  - Check if uic has an equivalent instrument that is already in our list (i.e. if uic instrument not found, may find equivalent UicInstrumentId in UicInstrumentIdStealDisplayOrderFrom) 
-        foreach (var (uicInstrumentId, uicInstrumentIdStealDisplayOrderFrom) in EquivalentUicIds)
-        {
-            // An alias that is already a loaded instrument keeps its own model. The alias is added
-            // only when the instrument it borrows from is loaded.
-            if (instrumentsByUicInstrumentId.ContainsKey(uicInstrumentIdStealDisplayOrderFrom) &&
-                !instrumentsByUicInstrumentId.ContainsKey(uicInstrumentId))
-            {
-                var instrument = instrumentsByUicInstrumentId[uicInstrumentIdStealDisplayOrderFrom];
-                instrumentsByUicInstrumentId[uicInstrumentId] = instrument;
-            }
-        }
+        //  - Resolve the anchor instrument of each section to its UicInstrumentId.
+        var anchorUicInstrumentIdBySection = ResolveAnchorUicInstrumentIds(allInstruments);
+
+        //  - Let alias ids that are not loaded themselves borrow the anchor of their section.
+        AddAliasInstruments(instrumentsByUicInstrumentId, anchorUicInstrumentIdBySection);
 
         // Falls back to "en" when the language setting is null; CultureInfo throws for a name it
         // does not know.
         var currentCultureString = await _settingsService.ReadSettingAsync<string>("LocalisationSettings.Language") ?? "en";
         var currentCulture = new CultureInfo(currentCultureString);
-
-        //  - Resolve the anchor instrument of each section to its UicInstrumentId.
-        var anchorUicInstrumentIdBySection = new Dictionary<Guid, int>();
-        // Sections whose anchor Guid matches no loaded instrument get no entry here, so they skip
-        // the anchor swap and chair allocation later.
-        foreach (var (anchorSectionId, anchorInstrumentId) in anchorInstrumentIdBySection)
-        {
-            var anchorEntity = allInstruments.FirstOrDefault(i => i.Id == anchorInstrumentId);
-            if (anchorEntity is not null)
-            {
-                anchorUicInstrumentIdBySection[anchorSectionId] = anchorEntity.UIC;
-            }
-        }
 
         //  - For each UIC line, expand all players (fill-in using UIC quantity).
 
@@ -360,6 +340,7 @@
                     lines,
                     section,
                     instrumentsByUicInstrumentId,
+                    anchorUicInstrumentIdBySection,
                     currentCulture);
         }
 
@@ -402,13 +383,18 @@
 
         foreach (var uic in line.EnumerateUics())
         {
-            // Entries that are not physical and instruments that are not loaded are dropped
-            // silently. A doubling that follows a dropped main instrument therefore attaches to
-            // the previous player.
+            // Entries that are not physical are dropped silently and leave the current player as
+            // it is.
             if (UicBits.IsNoPhysical(uic)) continue;
 
             var uicInstrumentId = (int)UicBits.GetInstrumentId(uic);
-            if (!instrumentsByUicInstrumentId.TryGetValue(uicInstrumentId, out var instrument)) continue;
+            if (!instrumentsByUicInstrumentId.TryGetValue(uicInstrumentId, out var instrument))
+            {
+                // An instrument that is not loaded gets no part. If it is a main instrument, the
+                // previous player ends here, so the doublings that follow do not attach to them.
+                if (!UicBits.IsDoubling(uic)) currentPerson = null;
+                continue;
+            }
 
             // The number taken from the UIC becomes the chair number; 0 means no chair was given.
             var number = UicBits.GetNumber(uic);
@@ -427,8 +413,8 @@
             // Doubling: attach to the current main player (or bootstrap if missing).
             if (currentPerson is null)
             {
-                // A doubling with no player before it starts a player whose base is the doubled
-                // instrument itself.
+                // A doubling with no player before it, or whose main instrument is not loaded,
+                // starts a player whose base is the doubled instrument itself.
                 currentPerson = new ParsedPlayerPart { BaseInstrumentId = uicInstrumentId, ChairNumber = number,
                     BaseInstrumentAbbrviation = instrument.GetAbbreviation(currentCulture).Name };
                 parts.Add(currentPerson);
@@ -544,20 +530,17 @@
     //  - Computes the number of players of the section and its doublings string:
     //      - SectionModel.InstrumentDoublings combines the doublings of all players, separated by "."
     private void BuildSingleSectionAsync(IEnumerable<ParsedPlayerPart> sectionLines, SectionModel section,
-        Dictionary<int, InstrumentModel> instrumentsByUicInstrumentId, CultureInfo currentCulture)
+        Dictionary<int, InstrumentModel> instrumentsByUicInstrumentId,
+        Dictionary<Guid, int> anchorUicInstrumentIdBySection, CultureInfo currentCulture)
     {
         section.NumberOfPlayersInSection = 0;
         section.InstrumentDoublings = "";
+        // Stays null when the section has no loaded anchor; every player is then a non-anchor
+        // player.
         int? anchorInstrumentUicInstrumentId = null;
-        // The anchor's UIC is found by searching the dictionary values for the anchor Guid. An
-        // alias entry returns the same model, so the result is unchanged.
-        if(anchorInstrumentIdBySection.TryGetValue(section.Id, out var anchorInstrumentId))
-        {
-            var anchorEntity = instrumentsByUicInstrumentId.Values.FirstOrDefault(i => i.Id == anchorInstrumentId);
-            if (anchorEntity is not null)
-            {
-                anchorInstrumentUicInstrumentId = anchorEntity.UIC;
-            }
+        if (anchorUicInstrumentIdBySection.TryGetValue(section.Id, out var anchorUicInstrumentId))
+        {
+            anchorInstrumentUicInstrumentId = anchorUicInstrumentId;
         }
         var players = new List<SectionPlayer>();
         
@@ -635,4 +618,43 @@
         { Sections.BassSectionId, new Guid("e752ab66-81a6-4c50-9ac0-e5519bec9d43") } // bass
     };
 
+    /// <summary>
+    /// Maps each section id to the UIC of its anchor instrument. Sections whose anchor Guid matches
+    /// no loaded instrument get no entry, so they lend no model to aliases and skip the anchor swap
+    /// and chair allocation.
+    /// </summary>
+    private static Dictionary<Guid, int> ResolveAnchorUicInstrumentIds(IEnumerable<InstrumentModel> instruments)
+    {
+        var anchorUicInstrumentIdBySection = new Dictionary<Guid, int>();
+        foreach (var (anchorSectionId, anchorInstrumentId) in anchorInstrumentIdBySection)
+        {
+            var anchorEntity = instruments.FirstOrDefault(i => i.Id == anchorInstrumentId);
+            if (anchorEntity is not null)
+            {
+                anchorUicInstrumentIdBySection[anchorSectionId] = anchorEntity.UIC;
+            }
+        }
+
+        return anchorUicInstrumentIdBySection;
+    }
+
+    /// <summary>
+    /// Adds an entry for each alias id that is not loaded, pointing to the anchor InstrumentModel
+    /// of the alias's section. The alias thereby takes over the section and abbreviation of that
+    /// anchor.
+    /// </summary>
+    private void AddAliasInstruments(Dictionary<int, InstrumentModel> instrumentsByUicInstrumentId,
+        Dictionary<Guid, int> anchorUicInstrumentIdBySection)
+    {
+        foreach (var (aliasUicInstrumentId, sectionId) in AliasSectionIds)
+        {
+            // An alias that is already a loaded instrument keeps its own model.
+            if (instrumentsByUicInstrumentId.ContainsKey(aliasUicInstrumentId)) continue;
+            // Without a loaded anchor there is no model to borrow, and the alias stays unknown.
+            if (!anchorUicInstrumentIdBySection.TryGetValue(sectionId, out var anchorUicInstrumentId)) continue;
+
+            instrumentsByUicInstrumentId[aliasUicInstrumentId] = instrumentsByUicInstrumentId[anchorUicInstrumentId];
+        }
+    }
+
 }
